The time step popup shows the current step in bold blue among all the others, but the only way to move is to find the wanted entry and tap it. Going one step forward or back, the most common move when following a forecast, means locating the highlighted entry in a long list first. Please let the popup take the user to the closest available step before or after the current one with a single tap, closing as it does for a list tap. When nothing lies on one side, that choice should be visibly unavailable.

The popup treats every available step alike. GenerateData walks the distinct dates, gives each one a label, and the only thing it does with the current step is compare it for equality so that one label turns bold and blue. A tap on a label goes through SwitchStep, which finds the date from the label's text, dismisses the popup and changes the current step. There is no notion of where a date sits relative to the current one.

That makes the smallest move as expensive as the largest. To go from one step to the one after it, the user opens the popup, searches for the blue entry, and then aims at its neighbour. With a handful of dates that is tolerable; with many it is a search every time. The information needed to skip the search is already at hand, because the loop holds both the date and the current step.

I want two buttons, Previous and Next, in a row between the UTC/Local switch and the list. The constructor fills stkInside with stkTime and then stk, so a third horizontal stack slots in between them and follows the layout the time row already uses. Plain buttons suit this better than more labels: they have a built-in disabled look, and they stay out of the dictionary that maps label text to dates.

For the meaning of neighbour I compare dates rather than positions. Taking the entry before or after the blue label would rely on AllAvailableSteps being in chronological order, and nothing in this loop establishes that. It would also give no answer when the current step is missing from the available dates. The greatest date below the current one and the smallest date above it are well defined in both situations.

The search belongs inside the existing loop. Each date already goes through the equality test, so a smaller date can compete for previousStep and a larger one for nextStep in the branches that follow. A separate query over the steps would enumerate them again. It would also read CurrentStep.Value when there are no steps at all, whereas today that read happens only once the loop has a date to look at. I keep it that way, so an empty list reads nothing more than it does now.

Take steps at 00:00, 03:00, 06:00 and 09:00 on one day, with 03:00 current. Under the present lines the result is four labels, with 03:00 in bold blue, and reaching 06:00 means tapping its label. With the new lines the labels come out the same, and in addition 00:00 is recorded as the previous step. 06:00 is recorded as the next one, and 09:00 then loses to it because it is not smaller. Both buttons are enabled, and Next leads to 06:00.

If the same dates arrive as 09:00, 00:00, 06:00, 03:00, the outcome for the buttons is identical: 09:00 is taken first and then replaced by 06:00. With 09:00 current, nothing is larger, nextStep stays null and Next is disabled, while Previous leads to 06:00. With a current step of 04:00 that is not among the dates, no label is highlighted, exactly as now, yet Previous still gives 03:00 and Next gives 06:00.

Both neighbours have to be reset at the start of GenerateData, next to the clearing of the dictionary and the labels. Flipping the time switch rebuilds the list, so the method runs more than once on the same panel. Suppose 09:00 is remembered as the previous step and the current step has since become 06:00. Without the reset, 03:00 would not beat the stale 09:00, and the button would point forwards. The click handlers read the fields when the tap happens, so they always use the values from the latest rebuild.

I store the neighbours as nullable dates and not as label texts. The text depends on how ConversionUnits formats a date, and presumably on the time mode, while the button needs only the date itself. Null also expresses the end of the range directly, and the enabled state of each button is just a null check after the loop. The small method behind the click handlers checks for a value as well, so it never unwraps an empty one.

The closing and changing sequence should exist once. SwitchStep currently dismisses the popup and then calls ChangeCurrentStep, and the buttons must behave the same way in the same order. I move those two calls into GoToStep and let both routes end there. I considered leaving the popup open after a button press so that several steps could be walked in a row, but the highlight would then need rebuilding after each change, and I would have to check when ChangeCurrentStep takes effect. Closing matches what a list tap does.

For the rest of the program little moves. The main page creates the selector with no arguments, and the display tests look for exactly one such panel among the children and later for none; the constructor signature stays as it is, so both still compile. Label texts, their order and their tap behaviour stay the same too. What a user notices is the additional row. The buttons must exist before the list is first filled, since GenerateData sets their enabled state.

A test should pin the neighbours with unordered dates, the disabled button at each end, and a current step that is absent from the list. It should also press a button and confirm that the popup goes away and the expected date becomes current, then flip the time switch and confirm that the buttons still lead to the same dates. A case with no steps is worth having as well: both buttons should be disabled there. The header comment needs a sentence on the buttons, because it describes what the popup offers.

@@ -2,7 +2,9 @@
  * Popup that lists every available time step as a tappable label, shows the current step in bold
  * blue, and offers a UTC/Local switch. Each label's text maps back to its date through a
  * dictionary. A tap looks up the date, closes the popup and changes the current step. Flipping the
- * switch toggles and saves the time-mode preference, then rebuilds the list.
+ * switch toggles and saves the time-mode preference, then rebuilds the list. The Previous and Next
+ * buttons go straight to the closest available step before or after the current one; a button is
+ * disabled when there is no step on its side.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +23,16 @@
 		/// </summary>
 		Dictionary<string, DateTime> dico = new Dictionary<string, DateTime>();
 		Switch modeSwitch;
+		/// <summary>
+		/// Closest available date before the current step, or null; set by GenerateData.
+		/// </summary>
+		DateTime? previousStep;
+		/// <summary>
+		/// Closest available date after the current step, or null; set by GenerateData.
+		/// </summary>
+		DateTime? nextStep;
+		Button previousButton;
+		Button nextButton;
 
 		public TimestepSelector()
 		{
@@ -54,7 +66,25 @@
 			stkTime.Children.Add(modeSwitch);
 			stkTime.Children.Add(new Label() { Text = "Local", VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center });
 
+			// The handlers read the fields at tap time, so they follow the latest GenerateData.
+			previousButton = new Button() { Text = "Previous", VerticalOptions = LayoutOptions.Center };
+			previousButton.Clicked += (sender, e) =>
+			{
+				SwitchToNeighbour(previousStep);
+			};
+
+			nextButton = new Button() { Text = "Next", VerticalOptions = LayoutOptions.Center };
+			nextButton.Clicked += (sender, e) =>
+			{
+				SwitchToNeighbour(nextStep);
+			};
+
+			var stkNeighbours = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
+			stkNeighbours.Children.Add(previousButton);
+			stkNeighbours.Children.Add(nextButton);
+
 			stkInside.Children.Add(stkTime);
+			stkInside.Children.Add(stkNeighbours);
 			stkInside.Children.Add(stk);
 
 
@@ -64,6 +94,8 @@
 
 		void GenerateData()
 		{
+			previousStep = null;
+			nextStep = null;
 			dico.Clear();
 			stk.Children.Clear();
 			// Distinct matters because Dictionary.Add throws on a repeated key.
@@ -73,10 +105,22 @@
 				dico.Add(aDateString, aDate);
 				var aLabel = new Label();
 				stk.Children.Add(aLabel);
-				if (aDate == SquidMultipleFiles.Instance.CurrentStep.Value)
+				var currentStep = SquidMultipleFiles.Instance.CurrentStep.Value;
+				if (aDate == currentStep)
 				{
 					aLabel.TextColor = Color.FromHex("#357AB7");
 					aLabel.FontAttributes = FontAttributes.Bold;
+				}
+				// Neighbours are found by date, so the order of the steps does not matter.
+				else if (aDate < currentStep)
+				{
+					if (previousStep == null || aDate > previousStep)
+						previousStep = aDate;
+				}
+				else if (aDate > currentStep)
+				{
+					if (nextStep == null || aDate < nextStep)
+						nextStep = aDate;
 				}
 
 				aLabel.Text = aDateString;
@@ -84,6 +128,9 @@
 				aLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
 				aLabel.HorizontalTextAlignment = TextAlignment.Center;
 			}
+
+			previousButton.IsEnabled = previousStep != null;
+			nextButton.IsEnabled = nextStep != null;
 
 		}
 
@@ -106,7 +153,20 @@
 
 
 			// The lookup relies on the label text still matching the key built in GenerateData.
-			var aDate = dico[label.Text];
+			GoToStep(dico[label.Text]);
+		}
+
+		void SwitchToNeighbour(DateTime? aNeighbour)
+		{
+			if (aNeighbour.HasValue)
+				GoToStep(aNeighbour.Value);
+		}
+
+		/// <summary>
+		/// Closes the popup, then makes the given date the current step.
+		/// </summary>
+		void GoToStep(DateTime aDate)
+		{
 			MainPage.Instance.DismissPopup();
 			SquidMultipleFiles.Instance.ChangeCurrentStep(aDate);
 		}
